The built-in hatch set jumps from ANSI32 straight to ANSI37 and stops there, and its laid finishes are only plain brick, a square tile grid, simple stone and continuous boards. A material or room finish that names anything else has to bring its own definition or goes without its hatch. Please complete the series with ANSI33, ANSI34, ANSI35, ANSI36 and ANSI38, and offer ENGLISHBOND, FLEMISHBOND, HEXAGON, HERRINGBONE, CHEVRON, PARQUET, ASHLAR and PLANKS as built-ins. Existing patterns must keep their names, geometry and relative order.

The built-in text holds one header per pattern followed by its line families, and the ANSI part has an obvious hole: the ANSI32 block is followed directly by ANSI37, and ANSI37 directly by CONCRETE. The finishes are just as thin. BRICK is one running bond, TILES is a square 3.175 grid, and BOARDS is a single family of continuous lines 2.54 apart with no end joints. Nothing is broken in those definitions; there are simply too few of them.

The gap matters because a missing name is quiet. The room finish code skips a finish when the lookup gives it nothing, so a floor that asks for HERRINGBONE without a definition in the standard is left unhatched with no complaint. The material graphics code similarly asks whether the lookup finds the pattern before it uses the upper-cased name. So for ansi33 with no pattern of that name supplied, the result today is nothing found; with the new block the lookup should find it, and that code goes on with ANSI33.

I want to put the definitions into the same text rather than map the missing names onto near neighbours. Treating ANSI33 as ANSI32, for example, would make the hatch appear, but with the wrong spacing and no broken line, and the material code would still carry the requested name while the geometry belonged to another. The text format already expresses everything needed here, so no new code is required, only correct families.

Two conventions need settling, and I want them written in the comment on the text. ANSI35 and ANSI36 have a dot between long dashes. The comment describes positive dashes and negative gaps and says nothing of a zero length, so I use a dash of 0.1 and shorten the following gap to match: 7.9375, -1.5875, 0.1, -1.4875 repeats every 11.1125, exactly as it would with a zero-length dot and a full 1.5875 gap. ANSI36 shifts alternate lines by 5.55625, which is half of that repeat.

The second convention concerns the families at 135 degrees in HERRINGBONE and CHEVRON, which naturally step with a negative offset. I prefer to keep offsets positive and move the shift forward by one dash repeat instead, which gives the same set of lines. For herringbone the step of 3.175 along and -3.175 across reverses to -3.175 along and 3.175 across; the repeat is 12.7, so the shift becomes 9.525. For chevron, 17.96052 less 2.24506 gives 15.71546. This avoids depending on how a negative offset is treated further on, which I would otherwise have to check.

The brick bonds keep the 6.35 course height of BRICK. In ENGLISHBOND the stretcher course has joints at 0 and 12.7, and the header course above has them at 3.175 and 9.525, so a header sits centred over each stretcher joint. FLEMISHBOND repeats every 19.05: one course has joints at 0 and 12.7, the next at 3.175 and 9.525. The header from 3.175 to 9.525 is then centred on the stretcher from 0 to 12.7, both at 6.35. Each vertical family draws 6.35 and skips 6.35, so joints never run through the neighbouring course.

The floor patterns are worth checking at their corners. HEXAGON has sides of 3.175, so each edge is drawn for one side and skipped for two, and the row offset 2.74963 is the side times half the square root of three. HERRINGBONE is made of blocks 3.175 by 6.35, so the second family starts one block width along the first, at 2.24506 in both directions. PARQUET squares are 12.7 across with four strips each; the horizontal strips start at x 0 and the vertical ones at y 12.7, which keeps them in alternate squares. ASHLAR alternates courses of 6.35 and 3.175, and PLANKS staggers its end joints by a third over three boards of 2.54.

Placement follows the subject: the ANSI blocks go into their numeric slots, the bonds after BRICK, the floors after TILES, and ASHLAR and PLANKS beside STONE and BOARDS. Existing entries keep their order relative to each other, but those after the first insertion move to later positions in the list. Names are how the two callers I know of reach a pattern, so that is harmless to them; anything that picks by position would still have to be checked.

There is one name risk. A standard that already defines, say, PARQUET must continue to get its own version. The lookup is given the standard's patterns separately, and they should take precedence over the built-ins, so I expect no difference there, but a test should confirm it. The batt pattern is probably held separately under a name that none of the new ones repeats, which deserves the same check.

Tests should look up all thirteen names without any supplied patterns and check their family counts: four for ANSI34, one for ANSI36, five for FLEMISHBOND, eight for PARQUET. For geometry I would pin the herringbone shift of 9.525 and the 11.1125 repeat in ANSI35 and ANSI36, since a slip there still parses and only shows as a wrong drawing. A last case should assert that ANSI32, ANSI37, BRICK, TILES, STONE and BOARDS keep the families they have now.

@@ -12,6 +12,9 @@
     /// Each pattern opens with a "*NAME, description" line; each line after it is one line family:
     /// angle, origin x,y, shift along and offset between lines, then any dashes (positive drawn,
     /// negative gaps). A header with no lines after it, as SOLID here, has no families.
+    /// A dot is written as a dash of 0.1, taken out of the gap after it so the repeat keeps its
+    /// length. Offsets are kept positive: a family that would step the other way has its shift
+    /// moved on by one dash repeat instead, as the 135 degree lines of HERRINGBONE do.
     /// </summary>
     private const string BuiltIn = """
         *SOLID, Solid fill
@@ -20,9 +23,25 @@
         *ANSI32, Steel
         45, 0,0, 0,9.525
         45, 4.49013,0, 0,9.525
+        *ANSI33, Bronze, brass, copper
+        45, 0,0, 0,6.35
+        45, 4.49013,0, 0,6.35, 3.175,-1.5875
+        *ANSI34, Plastic, rubber
+        45, 0,0, 0,19.05
+        45, 4.49013,0, 0,19.05
+        45, 8.98026,0, 0,19.05
+        45, 13.47038,0, 0,19.05
+        *ANSI35, Fire brick, refractory
+        45, 0,0, 0,6.35
+        45, 4.49013,0, 0,6.35, 7.9375,-1.5875,0.1,-1.4875
+        *ANSI36, Marble, slate, glass
+        45, 0,0, 5.55625,3.175, 7.9375,-1.5875,0.1,-1.4875
         *ANSI37, Lead, plastic
         45, 0,0, 0,3.175
         135, 0,0, 0,3.175
+        *ANSI38, Aluminium
+        45, 0,0, 0,3.175
+        135, 0,0, 6.35,3.175, 7.9375,-4.7625
         *CONCRETE, Concrete
         45, 0,0, 4.5,4.5, 3,-1.5
         135, 0,0, 4.5,4.5, 2,-2.5
@@ -44,6 +63,16 @@
         *BRICK, Brick
         0, 0,0, 0,6.35
         90, 0,0, 6.35,6.35, 6.35,-6.35
+        *ENGLISHBOND, Brick, English bond
+        0, 0,0, 0,6.35
+        90, 0,0, 0,12.7, 6.35,-6.35
+        90, 3.175,6.35, 0,6.35, 6.35,-6.35
+        *FLEMISHBOND, Brick, Flemish bond
+        0, 0,0, 0,6.35
+        90, 0,0, 0,19.05, 6.35,-6.35
+        90, 12.7,0, 0,19.05, 6.35,-6.35
+        90, 3.175,6.35, 0,19.05, 6.35,-6.35
+        90, 9.525,6.35, 0,19.05, 6.35,-6.35
         *MASONRY, Brick, stone masonry
         45, 0,0, 0,3.175
         *BLOCK, Blockwork
@@ -65,6 +94,26 @@
         *TILES, Tiles
         0, 0,0, 0,3.175
         90, 0,0, 0,3.175
+        *HEXAGON, Hexagonal tiles
+        0, 0,0, 4.7625,2.74963, 3.175,-6.35
+        120, 0,0, 4.7625,2.74963, 3.175,-6.35
+        60, 3.175,0, 4.7625,2.74963, 3.175,-6.35
+        *HERRINGBONE, Herringbone blocks
+        45, 0,0, 3.175,3.175, 9.525,-3.175
+        135, 2.24506,2.24506, 9.525,3.175, 9.525,-3.175
+        *CHEVRON, Chevron strips
+        90, 0,0, 0,6.35
+        45, 0,0, 2.24506,2.24506, 8.98026,-8.98026
+        135, 12.7,0, 15.71546,2.24506, 8.98026,-8.98026
+        *PARQUET, Parquet squares
+        0, 0,0, 0,12.7
+        90, 0,0, 0,12.7
+        0, 0,3.175, 12.7,12.7, 12.7,-12.7
+        0, 0,6.35, 12.7,12.7, 12.7,-12.7
+        0, 0,9.525, 12.7,12.7, 12.7,-12.7
+        90, 3.175,12.7, 12.7,12.7, 12.7,-12.7
+        90, 6.35,12.7, 12.7,12.7, 12.7,-12.7
+        90, 9.525,12.7, 12.7,12.7, 12.7,-12.7
         *HORIZONTAL, Horizontal lines
         0, 0,0, 0,3.175
         *VERTICAL, Vertical lines
@@ -74,8 +123,16 @@
         *STONE, Stone
         0, 0,0, 0,6.35
         90, 0,0, 6.35,6.35, 3.175,-9.525
+        *ASHLAR, Coursed stone
+        0, 0,0, 0,9.525
+        0, 0,6.35, 0,9.525
+        90, 0,0, 0,12.7, 6.35,-3.175
+        90, 6.35,6.35, 0,12.7, 3.175,-6.35
         *BOARDS, Boards
         0, 0,0, 0,2.54
+        *PLANKS, Boards with staggered ends
+        0, 0,0, 0,2.54
+        90, 0,0, 2.54,15.24, 2.54,-5.08
         """;
 
     /// <summary>
